The strategy template combo can end up applying the wrong template. After switching between 沪深 and 港股通 trading, the combo tries to reselect the previously chosen template even though that template belongs to the other trade type. Selecting a template also looks it up among all batch templates, whatever their type. After templates are edited in the template manager, a template that was removed can still be "reselected", which applies nothing and clears the settings. The combo should only ever select and apply templates that exist for the current trade type. A selection that no longer fits should simply be left empty.

The template combo is refilled in three places: setManualPriceMode2DataSource (on every trade type switch), btnAddTemplate_Click and lkTemplate_LinkClicked. Each does the same thing. It calls Clear, assigns a DataSource built with FindAll on TemplateType == _orderInEntity.BoundInType, and then sets Value. The trade type switch and the template manager link both write back the id that was selected before the refill. Nothing checks that this id is still in the filtered list.

The applying side is cmbStratageTemplate_ValueChanged. It ignores an empty value. Otherwise it runs BatchConvertTemplates.Find with StratageId == Convert.ToInt32(id) over every batch template, with no TemplateType condition, and passes the result straight to SetValue. When Find gives null, SetValue(null) runs, which is the same call btnReset_Click uses to clear the panel. A non-numeric id makes Convert.ToInt32 throw.

Put together, these cause real trouble. Say template 3 is a 沪深股票基金 template and template 5 is a 港股通 template, and the user has 3 selected and switches to 港股通. cboBoundInType_ValueChanged sets BoundInType and then calls setManualPriceMode2DataSource("3"). That restricts price types to "1,2", refills the combo with only template 5, and sets Value back to "3". If the combo takes a value that is not in its list and raises ValueChanged, which it probably does, the handler finds template 3 in the unfiltered list and applies a 沪深 template to a 港股通 order. That can include a price type outside the allowed "1,2". With the new lines, the refill sees that no template with id 3 is in the 港股通 list, so it leaves the combo empty. The handler would also refuse template 3 because its TemplateType does not match BoundInType.

The second case comes from the template manager. If the user deletes template 3 there while it is selected, the refill writes back "3". The handler's Find then gives null, and SetValue(null) probably wipes the trigger, price and limit settings the user had set up. Under the new lines the combo is left empty and the panel keeps its current values.

I fix this in one place for the refill and one for the apply, rather than patching each caller separately. The three refills are identical apart from the id they reselect. I give them a single private helper that takes the wanted id, builds the filtered list once, assigns it, and sets Value only when int.TryParse succeeds and the list holds a template with that StratageId. setManualPriceMode2DataSource passes the previously selected id, lkTemplate_LinkClicked does the same after the form closes, and btnAddTemplate_Click passes the new entity's id. The new entity's TemplateType is the current BoundInType, so it is always in the list and is still selected as before. The order in btnAddTemplate_Click also stays the same: MaxId, the list and Save all happen before the refill.

An alternative would be to keep the reselection as it is and rely only on the handler filtering by type. That would still leave the combo showing an id it has no item for. Checking at refill time keeps what the combo shows in line with what can be applied. I still filter in the handler as well. The combo can also change through other paths, such as the presenter or SetValue, which probably set it elsewhere. The handler is the last point before a template reaches the order settings.

In the handler I parse the id once with int.TryParse instead of calling Convert.ToInt32 inside the lambda for every template. Any value that does not parse, or that has no matching template of the current type, now returns without touching the panel. One visible difference is that an unknown id no longer triggers the SetValue(null) reset. I think that reset was never intended, because clearing is the job of btnReset_Click, which keeps calling SetValue(null) directly and is unaffected. The handler comment that mentions Find returning null and Convert.ToInt32 throwing has to be rewritten. The same goes for the lkTemplate_LinkClicked summary, which promises that the previous id is reselected.

There are a few edge cases. Clear probably sets the combo's value to empty, which the handler still ignores, so refilling does not apply anything by itself. When the previous id is still in the list, for example a template that was only renamed or edited in the manager, it is reselected as before. Through ValueChanged it is then reapplied with its updated values, which is the same behaviour as today. A null or empty previous id simply fails to parse and leaves the combo empty, as today.

Callers of setManualPriceMode2DataSource notice one change. After a trade type switch, the template combo is now empty rather than holding an id from the other type. The price type handling at the top of that method stays as it is. BoundInType must still be set before the call, because the helper reads it for the filter.

A test should pin down the following. After switching from 沪深股票基金 to 港股通 with a 沪深 template selected, the combo value is empty and no template values are applied. After the template manager closes with the selected template removed, the combo is empty and the panel settings are unchanged. Adding a template still leaves that new template selected. Setting the combo directly to the id of a template of the other type applies nothing.

@@ -41,14 +41,30 @@
             }
 
 
-            // The selected id is read before Clear so that the same template can be reselected
-            // after the data source is replaced.
-            string id = cmbStratageTemplate.Value;
+            // The selected id is read before the refill so that the same template can be
+            // reselected, but only if it still belongs to the current BoundInType.
+            reloadStratageTemplates(cmbStratageTemplate.Value);
+        }
+
+        /// <summary>
+        /// Refills the template combo with the templates whose TemplateType matches the current
+        /// BoundInType. The given id is reselected only when a template with that id is in the
+        /// refilled list, so a template of the other trade type or one that has been removed is
+        /// never selected and the combo is left empty instead.
+        /// </summary>
+        private void reloadStratageTemplates(string selectId)
+        {
+            var templates = StratageTemplateRecord.Instance.BatchConvertTemplates.FindAll(
+                x => x.TemplateType == _orderInEntity.BoundInType);
             cmbStratageTemplate.Clear();
-            cmbStratageTemplate.DataSource =
-                    StratageTemplateRecord.Instance.BatchConvertTemplates.FindAll(
-                        x => x.TemplateType == _orderInEntity.BoundInType);
-            cmbStratageTemplate.Value = id;
+            cmbStratageTemplate.DataSource = templates;
+
+            int templateId;
+            if (int.TryParse(selectId, out templateId)
+                && templates.Exists(x => x.StratageId == templateId))
+            {
+                cmbStratageTemplate.Value = selectId;
+            }
         }
 
         /// <summary>
@@ -201,13 +217,17 @@
         /// </summary>
         private void cmbStratageTemplate_ValueChanged(object sender, EventArgs e)
         {
-            // An empty selection is ignored. Otherwise the template whose StratageId equals the
-            // parsed id is applied through SetValue. Find gives null when no template has that id,
-            // and Convert.ToInt32 throws on a non-numeric id.
+            // An empty or non-numeric selection is ignored. Otherwise the template whose
+            // StratageId equals the parsed id and whose TemplateType matches the current
+            // BoundInType is applied through SetValue. When no such template exists the panel is
+            // left unchanged.
             string id = cmbStratageTemplate.Value;
             if (string.IsNullOrEmpty(id)) return;
+            int templateId;
+            if (!int.TryParse(id, out templateId)) return;
             StratageTemplateEntity entity = StratageTemplateRecord.Instance.BatchConvertTemplates.Find(
-                x => x.StratageId == Convert.ToInt32(id));
+                x => x.StratageId == templateId && x.TemplateType == _orderInEntity.BoundInType);
+            if (entity == null) return;
             SetValue(entity);
         }
 
@@ -517,31 +537,23 @@
                     StratageTemplateRecord.Instance.BatchConvertTemplates.Add(entity);
                     StratageTemplateRecord.Instance.Save();
 
-                    cmbStratageTemplate.Clear();
-                    cmbStratageTemplate.DataSource =
-                        StratageTemplateRecord.Instance.BatchConvertTemplates.FindAll(
-                            x => x.TemplateType == _orderInEntity.BoundInType);
                     // The new template is selected by its id.
-                    cmbStratageTemplate.Value = entity.StratageId.ToString();
+                    reloadStratageTemplates(entity.StratageId.ToString());
                 }
             }
         }
 
         /// <summary>
         /// The combo is reloaded after the update form closes, whatever its result, because
-        /// templates may have been edited or removed there. The previous id is then reselected.
+        /// templates may have been edited or removed there. The previous id is then reselected
+        /// only if that template still exists for the current trade type.
         /// </summary>
         private void lkTemplate_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             using (StratageTemplateUpdateForm frm = new StratageTemplateUpdateForm(StratageTemplateType.BatchConvert))
             {
                 frm.ShowDialog(this.FindForm());
-                string id = cmbStratageTemplate.Value;
-                cmbStratageTemplate.Clear();
-                cmbStratageTemplate.DataSource =
-                    StratageTemplateRecord.Instance.BatchConvertTemplates.FindAll(
-                        x => x.TemplateType == _orderInEntity.BoundInType);
-                cmbStratageTemplate.Value = id;
+                reloadStratageTemplates(cmbStratageTemplate.Value);
             }
         }
 
